When a call history refresh fails, the agent waits the full two minutes before the next attempt, so a brief fault leaves the history stale for far longer than it lasted. Failed refreshes should be tried again sooner, without hammering a service that stays down.

RunHistoryAsync fetches the call history, logs a warning if the fetch throws, and then waits a fixed two minutes either way. The catch keeps the loop alive, which is right, but the wait that follows makes no distinction between a pass that worked and one that did not. The very first fetch runs as soon as the task starts, so a single fault at that moment means no successful history request for at least two minutes.

I want the wait to depend on the outcome. A short fixed retry would be simplest, but during a long outage it would keep calling, and keep writing the same warning, at the fast rate for as long as the fault lasts. Retrying immediately inside the catch would be worse. So I start at fifteen seconds, double after each consecutive failure, and cap the wait at the normal two-minute interval. A success puts the retry wait back to fifteen seconds, so the next separate fault also gets a quick second attempt.

Take a fetch that fails once at start and would work a few seconds later. At present the second attempt comes after two minutes; with the new wait it comes after fifteen seconds, and polling then goes on every two minutes. If every fetch fails, the waits are 15, 30, 60 and 120 seconds and stay at 120, so a long outage settles at today's rate. The visible cost is a few extra warnings early in an outage, with the same text as now.

Cancellation keeps its behaviour, because the same token is passed to the delay whatever its length and the loop condition is untouched. Only a fetch that throws counts as a failure; if GetCallHistory can fail without throwing, that case still waits two minutes, which remains to be checked. A test should pin down the sequence of waits under repeated failures, the cap, the reset after a success, and that cancelling during a short retry wait ends the task.

@@ -39,6 +39,14 @@
         /// when it starts.
         /// </summary>
         private CancellationTokenSource _presenceCts = new();
+        /// <summary>
+        /// Wait between history polls, and the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan HistoryPollInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Wait after the first failed history poll; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan HistoryRetryInterval = TimeSpan.FromSeconds(15);
 
         #region Central Apis
 
@@ -258,22 +266,29 @@
 
             return Task.Run(async () =>
             {
+                var retryDelay = HistoryRetryInterval;
+
                 while (!token.IsCancellationRequested)
                 {
+                    var delay = HistoryPollInterval;
+
                     try
                     {
                         await _webSocketCommander.GetCallHistory();
+                        retryDelay = HistoryRetryInterval;
                     }
                     catch (Exception ex)
                     {
                         // LOG; but don't crash the poll loop
                         logger.Warn("WebRTC Queue update failed: " + ex.Message, ex);
+                        delay = retryDelay;
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, HistoryPollInterval.Ticks));
                     }
 
-                    // The first fetch runs at once, then each pass waits two minutes. Cancelling
-                    // during the wait throws outside the try and ends the task as cancelled;
-                    // cancelling between passes ends it at the while check.
-                    await Task.Delay(TimeSpan.FromMinutes(2), token); // onscreen delay of 2 minutes
+                    // The first fetch runs at once, then each pass waits two minutes, or less
+                    // after a failure. Cancelling during the wait throws outside the try and ends
+                    // the task as cancelled; cancelling between passes ends it at the while check.
+                    await Task.Delay(delay, token);
                 }
             });
         }
